The questionnaire tests cross to the UI thread once for every single answer, even where several answers follow each other and nothing is checked in between. Answering is the step these tests repeat most, so the waiting adds up for no benefit. Runs of consecutive answers should cost one crossing, while each answer still takes effect in order, exactly as it does now. Tests that look at the questionnaire after each answer must keep working unchanged. The test that submits with a hidden follow-up should also confirm, before submitting, that the follow-up really is hidden and submitting is allowed.

The helper `Answer` is an expression-bodied method whose whole body is an `f.Ui` call. Inside that call it sets `IsChecked` on every option of one question and then calls `ChangedQuizAnwerValue`. One answer therefore always means one trip to the UI thread, and a test has no way to say that several answers belong together. `f.Ui` probably blocks the test thread until the UI thread has run the delegate, so the price of a trip is mostly the waiting, while the work done there is a short loop and one recompute.

Three tests pay for this without using what it gives them. The satisfaction survey answers questions 0, 1 and 2 with "Bem", "Nenhuma" and "Não" and only then reads `CanSubmit`. The test built on `QuizViewModel(209)` also gives three answers before its first assertion. The test about a follow-up hidden before submitting gives four in a row: question 0, question 1, question 0 again, then question 2. That is ten trips where three are enough, because nothing on the test thread checks the view model between the answers of a run.

I split the helper by responsibility. The part that checks the option and triggers the recompute becomes its own method, `Choose`, which expects to be on the UI thread already. `Answer` keeps its name and parameters and becomes a single `f.Ui` around it, so a test that wants to inspect the state after every answer calls it as before. The three runs then put their choices inside one `f.Ui` block.

A tempting alternative is to let `Answer` take a list of question and option pairs. The trouble is question 1, whose option is read from `vm.QuizAnswerModel[1].AnswersInfo[0].Name`. As an argument in such a list it would be evaluated before question 0 is answered, whereas today it is read afterwards. The options may well be filled in from the start, but I would have to check that, and there is no need to depend on it. Statements in a lambda body keep the present order: question 0 is answered, then the name is read, then question 1 is answered.

The other shortcut would be to recompute only once, at the end of a run. I reject it because the recompute is what shows and hides the follow-up. In the four-answer run, question 0 goes from "Acordei várias vezes durante a noite" to "Nenhuma dificuldade em dormir". With a single recompute at the end, the view model would only ever see the second answer, so the follow-up would never have been shown and then hidden, and the test would have lost its subject. `Choose` therefore calls `ChangedQuizAnwerValue` every time.

In numbers, the survey today makes three trips and three recomputes; afterwards it makes one trip and still three recomputes, with "Bem", "Nenhuma" and "Não" checked at the end. The four-answer run goes from four trips to one, again with all four recomputes. An option name that matches nothing still leaves its question with nothing checked, because the comparison on `a.Name` is the same.

One thing does shift. Work queued on the UI thread could so far run between two answers, and now it waits until the run is finished. I expect that to be harmless, since `ChangedQuizAnwerValue` is called directly and does not wait on the queue. To stay cautious I leave the submit command in its own `f.Ui`, so anything queued by the answers can still run before the submission starts.

The four-answer test currently submits without looking at the state it has built. Since its answers now run as one block, I want it to pin that state first: question 1 is not visible and `CanSubmit` is true. If the order inside the block were ever disturbed so that the follow-up stayed visible, the failure would appear there rather than later in what was sent. The existing `CanSubmit` assertions after the other two runs already cover their end state, so they need nothing more.

@@ -273,9 +273,7 @@
             f.Tap(R.SatisfactionQuestionnaire);
             var vm = (ViewModels.Questionnaires.QuizViewModel)Assert.IsType<Views.Questionnaires.QuizView>(f.Top).BindingContext;
             // Three questions with no follow-up, so answering each of them enables submit.
-            Answer(vm, 0, "Bem");
-            Answer(vm, 1, "Nenhuma");
-            Answer(vm, 2, "Não");
+            f.Ui(() => { Choose(vm, 0, "Bem"); Choose(vm, 1, "Nenhuma"); Choose(vm, 2, "Não"); });
             Assert.True(vm.CanSubmit);
             f.Ui(() => vm.quizSubmitCommand.Execute(null));
             f.Settle();
@@ -285,15 +283,25 @@
         }
 
         /// <summary>
+        /// Answers one question in its own trip to the UI thread, for tests that check the view
+        /// model after each answer. Answers with no check between them share one trip instead, by
+        /// calling Choose several times inside a single f.Ui.
+        /// </summary>
+        void Answer(ViewModels.Questionnaires.QuizViewModel vm, int question, string option) =>
+            f.Ui(() => Choose(vm, question, option));
+
+        /// <summary>
         /// Checks exactly the option whose Name equals option and unchecks the rest, so an unknown
         /// name leaves the question with nothing checked. ChangedQuizAnwerValue then has the view
-        /// model recompute follow-up visibility and CanSubmit from the new state.
+        /// model recompute follow-up visibility and CanSubmit from the new state; it runs after
+        /// every choice, also within a shared trip, so that a follow-up is shown and hidden on the
+        /// way. Call it inside f.Ui only.
         /// </summary>
-        void Answer(ViewModels.Questionnaires.QuizViewModel vm, int question, string option) => f.Ui(() =>
+        static void Choose(ViewModels.Questionnaires.QuizViewModel vm, int question, string option)
         {
             foreach (var a in vm.QuizAnswerModel[question].AnswersInfo) a.IsChecked = a.Name == option;
             vm.ChangedQuizAnwerValue();
-        });
+        }
 
         [Fact]
         public void Exercises_plan_steps_through_its_exercises_and_links_open_measurement_and_questionnaire()
@@ -378,9 +386,12 @@
             // The view model is built directly for prescription 209 with no page, since only its
             // state is checked.
             var vm = f.Ui(() => new ViewModels.Questionnaires.QuizViewModel(209));
-            Answer(vm, 0, "Acordei várias vezes durante a noite");
-            Answer(vm, 1, vm.QuizAnswerModel[1].AnswersInfo[0].Name);
-            Answer(vm, 2, "Sim");
+            f.Ui(() =>
+            {
+                Choose(vm, 0, "Acordei várias vezes durante a noite");
+                Choose(vm, 1, vm.QuizAnswerModel[1].AnswersInfo[0].Name);
+                Choose(vm, 2, "Sim");
+            });
             Assert.True(vm.CanSubmit);
             // Switching question 0 to an answer the follow-up does not depend on hides the
             // follow-up and empties its Value. Submit stays enabled, so a hidden question is not
@@ -399,10 +410,16 @@
             // hidden again before submitting.
             f.Tap("button \"" + R.Answer);
             var vm = (ViewModels.Questionnaires.QuizViewModel)Assert.IsType<Views.Questionnaires.QuizView>(f.Top).BindingContext;
-            Answer(vm, 0, "Acordei várias vezes durante a noite");
-            Answer(vm, 1, vm.QuizAnswerModel[1].AnswersInfo[0].Name);
-            Answer(vm, 0, "Nenhuma dificuldade em dormir");
-            Answer(vm, 2, "Não");
+            f.Ui(() =>
+            {
+                Choose(vm, 0, "Acordei várias vezes durante a noite");
+                Choose(vm, 1, vm.QuizAnswerModel[1].AnswersInfo[0].Name);
+                Choose(vm, 0, "Nenhuma dificuldade em dormir");
+                Choose(vm, 2, "Não");
+            });
+            // The follow-up is hidden again and no longer required when the answers are sent.
+            Assert.False(vm.QuizAnswerModel[1].IsVisible);
+            Assert.True(vm.CanSubmit);
             f.Ui(() => vm.quizSubmitCommand.Execute(null));
             f.Settle();
             // Reads the latest stored submission back from the server and finds the follow-up by
